The teleporter layouts for levels 54 to 56 repeat the same coordinates by hand. Level 54 writes its three row heights, including the awkward 220.80002, several times each, and its own comment warns that editing one copy leaves the others behind. Levels 54 and 55 also share the same four columns, and level 56 lists four pairs that differ only in their x value. Moving one row or column means hunting down every copy. Each shared coordinate should be stated once, so that a layout change stays consistent. Every level must still yield the same teleporters in the same order.

Today `LoadTeleporterSet` is a chain of `if`/`else if` branches on `levelNumber`. Each branch adds `Teleporter` objects built from two literal `Vector2` values and a `Color`. The values are only numbers, so nothing ties them together even where the level design clearly does. The comment on level 54 names the risk itself: three y values are spread across five entries, and 220.80002f appears three times. A designer who nudges the middle row has to change every copy, and missing one puts a teleporter end a few pixels off with no sign of it.

The same pattern runs across branches. Levels 54 and 55 place every x at 48, 304, 432 or 688. These are four columns the two layouts share. Level 56 has four entries with the same shape, (x, 88) to (x, 328), and only x and colour change. So the data has structure: shared columns, named rows and a regular grid. I want the code to state each of these once.

I see three scopes. The columns used by both 54 and 55 become private constants on the partial class. A class-level value can be shared across the two branches, and a `const float` costs nothing at runtime. The rows of level 54 matter only to that level, so they become local constants inside its branch: `topRow`, `middleRow` and `bottomRow`. Level 56 becomes a small loop over a column array and a parallel colour array, with 88 and 328 written once in the constructor call.

I considered making the whole method table-driven, with a static dictionary from level number to stored teleporters. The method comment rules out the simplest form of that. It promises a new list on every call, so that changing the result does not affect later loads. If a static table held `Teleporter` instances, later loads would share those objects, and if `Teleporter` carries any state this would break that promise. Keeping the construction inside the branches avoids the question. Every call still builds fresh objects and a fresh list. Levels 53 and 61 to 63 have no repeated coordinates worth naming, so they stay as they are. The comment about 61 to 63 using y values up to 1984 stays true.

Values and order must not move. The constants hold exactly the literals they replace: 48f, 304f, 432f and 688f for the columns, and 64f, 220.80002f and 384f for the rows of level 54. Take the first entry of level 54. Today it is (48, 64) to (432, 220.80002) in Navy. Afterwards it is (TeleporterLeftColumn, topRow) to (TeleporterInnerRightColumn, middleRow) in Navy, which is the same pair of vectors. For level 56 the loop walks indices 0 to 3 over { 68, 268, 468, 668 } and { Aqua, Gold, Purple, Lime }. The third teleporter comes out as (468, 88) to (468, 328) in Purple, as it is now, and the list order stays Aqua, Gold, Purple, Lime. Level 55 keeps its y values 112, 0 and 352 as literals, and only its x values switch to the shared columns. SandyBrown still goes from (688, 0) to (48, 352).

The level 54 comment currently describes the duplication as a hazard. Once the rows are named that warning is false, so I rewrite it to say each row is written once. The level 56 comment about x staying fixed and y going from 88 to 328 still holds. I extend it to say the pairs come from one column list. The class-level constants get a short comment saying they are shared by levels 54 and 55.

The two arrays in level 56 have to stay the same length. The loop is bounded by `columns.Length` and indexes `colors` directly, so a column added without a colour would throw. That is louder than the silent drift the old literals allowed, which I prefer. Because `LevelLoader` is partial, the new constant names must not collide with members declared in its other parts. Names prefixed with `Teleporter` are probably unique, but that still has to be checked when it compiles. The loader's only use of this method is assigning the result to `level.Teleporters`. The return type and list contents are unchanged, so that call needs nothing.

A test should pin the behaviour down as data. For each of levels 53 to 56 and 61 to 63, it should call the method and compare the count, both positions and the colour of every entry, in order, against the coordinates listed today. It should also check that an unlisted level still yields an empty list, and that two calls for the same level return different list instances.

@@ -10,6 +10,13 @@
 {
     partial class LevelLoader
     {
+        // Levels 54 and 55 place their teleporters on the same four columns; naming them keeps
+        // both layouts in step when a column moves.
+        private const float TeleporterLeftColumn = 48f;
+        private const float TeleporterInnerLeftColumn = 304f;
+        private const float TeleporterInnerRightColumn = 432f;
+        private const float TeleporterRightColumn = 688f;
+
         /// <summary>
         /// Returns the teleporters for one level, each built from two positions and a colour.
         /// Levels not listed here get an empty list, never null.
@@ -25,28 +32,33 @@
             }
             else if (levelNumber == 54)
             {
-                // Level 54 reuses three y values (64, 220.80002 and 384) across its entries. An
-                // edit to one copy of 220.80002f no longer matches the others.
-                teleporters.Add(new Teleporter(new Vector2(48, 64), new Vector2(432, 220.80002f), Color.Navy));
-                teleporters.Add(new Teleporter(new Vector2(688, 220.80002f), new Vector2(432, 64), Color.Orange));
-                teleporters.Add(new Teleporter(new Vector2(688, 64), new Vector2(304, 384), Color.Plum));
-                teleporters.Add(new Teleporter(new Vector2(48, 384), new Vector2(432, 384), Color.Yellow));
-                teleporters.Add(new Teleporter(new Vector2(688, 384), new Vector2(304, 220.80002f), Color.Brown));
+                // Level 54 uses three rows (64, 220.80002 and 384). Each row is written once, so
+                // an edit to a row moves every teleporter end that sits on it.
+                const float topRow = 64f;
+                const float middleRow = 220.80002f;
+                const float bottomRow = 384f;
+                teleporters.Add(new Teleporter(new Vector2(TeleporterLeftColumn, topRow), new Vector2(TeleporterInnerRightColumn, middleRow), Color.Navy));
+                teleporters.Add(new Teleporter(new Vector2(TeleporterRightColumn, middleRow), new Vector2(TeleporterInnerRightColumn, topRow), Color.Orange));
+                teleporters.Add(new Teleporter(new Vector2(TeleporterRightColumn, topRow), new Vector2(TeleporterInnerLeftColumn, bottomRow), Color.Plum));
+                teleporters.Add(new Teleporter(new Vector2(TeleporterLeftColumn, bottomRow), new Vector2(TeleporterInnerRightColumn, bottomRow), Color.Yellow));
+                teleporters.Add(new Teleporter(new Vector2(TeleporterRightColumn, bottomRow), new Vector2(TeleporterInnerLeftColumn, middleRow), Color.Brown));
             }
             else if (levelNumber == 55)
             {
-                teleporters.Add(new Teleporter(new Vector2(304, 112), new Vector2(432, 112), Color.HotPink));
-                teleporters.Add(new Teleporter(new Vector2(688, 0), new Vector2(48, 352), Color.SandyBrown));
-                teleporters.Add(new Teleporter(new Vector2(304, 352), new Vector2(432, 352), Color.SpringGreen));
+                teleporters.Add(new Teleporter(new Vector2(TeleporterInnerLeftColumn, 112), new Vector2(TeleporterInnerRightColumn, 112), Color.HotPink));
+                teleporters.Add(new Teleporter(new Vector2(TeleporterRightColumn, 0), new Vector2(TeleporterLeftColumn, 352), Color.SandyBrown));
+                teleporters.Add(new Teleporter(new Vector2(TeleporterInnerLeftColumn, 352), new Vector2(TeleporterInnerRightColumn, 352), Color.SpringGreen));
             }
             else if (levelNumber == 56)
             {
                 // In level 56 each entry keeps the same x in both positions and differs only in y,
-                // 88 against 328.
-                teleporters.Add(new Teleporter(new Vector2(68, 88), new Vector2(68, 328), Color.Aqua));
-                teleporters.Add(new Teleporter(new Vector2(268, 88), new Vector2(268, 328), Color.Gold));
-                teleporters.Add(new Teleporter(new Vector2(468, 88), new Vector2(468, 328), Color.Purple));
-                teleporters.Add(new Teleporter(new Vector2(668, 88), new Vector2(668, 328), Color.Lime));
+                // 88 against 328, so the pairs are built from one column list with a colour each.
+                float[] columns = { 68f, 268f, 468f, 668f };
+                Color[] colors = { Color.Aqua, Color.Gold, Color.Purple, Color.Lime };
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    teleporters.Add(new Teleporter(new Vector2(columns[i], 88), new Vector2(columns[i], 328), colors[i]));
+                }
             }
             else if (levelNumber == 61)
             {
